An activity export is all or nothing. Every run reads each table in full and writes every entry, so someone looking into a few minutes of trouble gets the database's whole history, and a journal-only view means sifting the text by hand. Let callers limit an export, or the entries read for merging, to a time span with either end open, to chosen kinds of entry, or to both. A narrowed export must say in its header what it was limited to. A span that ends before it starts should be rejected. Calls that ask for no limit must behave exactly as they do today.

Today there is no way to ask for less than everything. `Export` takes a database path and an output path, and `ReadAll` takes a path and a display time zone. `ReadAll` then runs six readers one after another and puts everything they yield into one list. `Export` sorts that list and writes it out. Nothing between the tables and the output file can say that only part of the data matters.

That hurts in two ways. The output is long when the question is usually short, such as what happened around one moment or what the journal alone recorded. The memory cost also follows the size of the database rather than the size of the question, because every formatted entry sits in the list before the first line is written.

I want the limit to be one optional object that both methods accept as a last parameter. The rest of the program calls `Export` with two arguments and `ReadAll` with two, so a trailing parameter that defaults to null keeps those calls compiling with the same meaning. A single object is also easier to pass along than three loose parameters, and `Export` can hand it straight to `ReadAll`.

The object carries three independent settings: a start, an end and a collection of kinds. Leaving one out means that setting restricts nothing. With all three left out, every entry passes both checks, so the list has the same content in the same reader order as before. That order matters because `Export` uses a stable sort and entries with equal ticks keep it.

For the two ends I prefer `DateTimeOffset` to `DateTime`. Entries are compared on raw UTC ticks, while `ReadAll` is given a display zone that need not be the machine's own. A `DateTime` with an unspecified kind would leave open which zone the caller meant. A `DateTimeOffset` names one instant, and its `UtcTicks` compares directly with `Ticks` on an entry.

The start is inclusive and the end is exclusive, so two adjoining spans cover every entry once. Take a database with callbacks at 09:59:59, 10:00:00 and 10:05:00 UTC. Today all three come back whatever the caller is interested in. With a start of 10:00:00 and an end of 10:05:00 only the middle one does, and a following span that starts at 10:05:00 picks up the last. With only a start of 10:00:00, the second and third come back.

The obvious alternative is a WHERE clause on each query. It would let the database skip rows, but it means altering the SQL in every reader, and it goes wrong for session markers. Those are rows lying close in time merged into one line, with the window measured from the first entry of a group. If the query dropped the first row, the remaining rows would regroup around a different start, and the narrowed export would hold a SESSION line that the full export never contains.

Filtering the finished entries avoids that. A merged line is either kept or left out as a whole, judged by its own timestamp, so a narrowed export is always a subset of the full one. The consequence is that a group stamped just before the start disappears even if one of its later rows falls inside the span. I accept that, because the ids it would have named are still listed in the header.

The cost of filtering late is that rows outside the span are still read and formatted. They are not kept, though. The readers are lazy iterators, so a `Where` between the reader and `AddRange` discards each unwanted entry as it streams past, and the list grows only with what was asked for. If reading time becomes a problem on large databases, pushing the span into the non-session queries can come later without changing what callers see.

Kinds can be cheaper still. Calling an iterator method runs none of its body, so if the kind is checked before anything enumerates the result, the query for an unwanted kind never executes. Each reader has one fixed kind, which makes that check possible up front. Renames are reported as callbacks, so asking for `EntryKind.Callback` has to bring both the callback reader and the rename reader. Asking for `EntryKind.Journal` alone runs one of the six.

The lookup maps are a separate matter. They turn ids into names, and an entry inside the span may well refer to an id first recorded long before it. So the metadata stays complete whatever the limit is, and the header of a narrowed export goes on listing every known id and process. The description of `ReadAll` should say this, since otherwise a reader could expect the maps to shrink too.

A narrowed file must not pass for a full one, particularly once it has been handed to somebody else. I want a short section right after the title that gives the start, the end and the kinds, each only when set. The times go out in local time with their offset, because the entries in an export are displayed in local time. If the object is absent or restricts nothing, no section is written, so the header keeps its present form.

Bad input needs a decision. A start later than the end can only be a mistake, and a silently empty export would look like a quiet period, so `ReadAll` throws an `ArgumentException` before it opens the connection. `Export` calls `ReadAll` before it creates the writer, so an existing output file is not truncated in that case. Equal ends are merely an empty span and are allowed. An empty collection of kinds likewise selects nothing, and the header says "none" for it rather than ending in a blank.

Tests should pin down a few things. No filter and an empty filter must give identical entries in identical order, and neither may write the extra header section. An entry exactly at the start is kept and one exactly at the end is not, including when the bounds carry a nonzero offset. Selecting callbacks must include renames. A session group straddling the start must vanish whole rather than reappear in a shortened form. Finally, a reversed span must throw from `Export` and leave an existing file as it was.

@@ -4,8 +4,10 @@
  * known node ids and process names. It then collects entries from six readers, each of which
  * formats one table's rows into MergedEntry values and swaps raw ids for names through those maps.
  * Export calls ReadAll with the local time zone, writes a header listing the maps, then writes
- * every entry sorted by its raw ticks. Session markers come from the two known-id tables, with
- * rows that lie close in time merged into one line.
+ * every entry it got back sorted by its raw ticks. Session markers come from the two known-id
+ * tables, with rows that lie close in time merged into one line.
+ * Both methods accept an ActivityExportFilter that narrows the entries to a time span, to chosen
+ * kinds, or to both. The lookup maps are always loaded whole.
  */
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -14,6 +16,40 @@
 
 namespace EvriLix.Logging.Database;
 
+/// <summary>
+/// Narrows the entries that ActivityExporter returns. A member left unset restricts nothing, so an
+/// empty filter selects the same entries as no filter at all.
+/// </summary>
+internal sealed class ActivityExportFilter
+{
+    /// <summary>
+    /// Start of the time span; an entry exactly at this instant is included.
+    /// </summary>
+    public DateTimeOffset? Since { get; init; }
+
+    /// <summary>
+    /// End of the time span; an entry exactly at this instant is left out, so adjoining spans never
+    /// share an entry.
+    /// </summary>
+    public DateTimeOffset? Until { get; init; }
+
+    /// <summary>
+    /// The kinds to include. Null means every kind, while an empty collection selects nothing.
+    /// </summary>
+    public IReadOnlyCollection<EntryKind>? Kinds { get; init; }
+
+    public Boolean IsEmpty => Since is null && Until is null && Kinds is null;
+
+    public Boolean IncludesKind(EntryKind kind) => Kinds is null || Kinds.Contains(kind);
+
+    /// <summary>
+    /// Expects UTC ticks, the form in which the database stores its timestamps.
+    /// </summary>
+    public Boolean IncludesTime(Int64 ticks) =>
+        (Since is null || ticks >= Since.Value.UtcTicks) &&
+        (Until is null || ticks < Until.Value.UtcTicks);
+}
+
 internal static class ActivityExporter
 {
     /// <summary>
@@ -22,12 +58,12 @@
     private const Int64 SessionMergeWindow = 2_500_000; // 250 ms in ticks
 
     /// <summary>
-    /// Writes the whole export in one pass; all rows are read into memory by ReadAll before the
-    /// file is opened.
-    /// </summary>
-    public static void Export(String dbPath, String outputPath)
-    {
-        var (meta, entries) = ReadAll(dbPath, TimeZoneInfo.Local);
+    /// Writes the whole export in one pass; all selected entries are read into memory by ReadAll
+    /// before the file is opened, so a rejected filter leaves an existing file untouched.
+    /// </summary>
+    public static void Export(String dbPath, String outputPath, ActivityExportFilter? filter = null)
+    {
+        var (meta, entries) = ReadAll(dbPath, TimeZoneInfo.Local, filter);
 
         // Passing false truncates an existing file, and Encoding.UTF8 makes the writer emit a byte
         // order mark.
@@ -35,6 +71,9 @@
         // The header shows when the export ran, not when the data was recorded.
         writer.WriteLine($"# Activity export — {DateTime.Now:O}");
         writer.WriteLine();
+        // A narrowed export says so, because it could otherwise be mistaken for a full one.
+        if (filter is { IsEmpty: false })
+            WriteFilter(filter, writer);
         WriteHeader(meta, writer);
 
         // Sorting on the stored UTC ticks rather than the local display time keeps order correct
@@ -44,9 +83,20 @@
             writer.WriteLine(entry.TimestampString + " " + entry.Text);
     }
 
-    /// Returns the source-DB metadata and all entries, unsorted.
-    public static (ActivityMetadata meta, List<MergedEntry> entries) ReadAll(String dbPath, TimeZoneInfo displayTz)
-    {
+    /// <summary>
+    /// Returns the source-DB metadata and the entries that pass the filter, unsorted; without a
+    /// filter, all entries. The metadata is never narrowed, because an entry inside the time span
+    /// may refer to an id that was recorded long before it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The filter's time span ends before it starts.</exception>
+    public static (ActivityMetadata meta, List<MergedEntry> entries) ReadAll(String dbPath, TimeZoneInfo displayTz, ActivityExportFilter? filter = null)
+    {
+        filter ??= new ActivityExportFilter();
+        // The comparison is false when either end is open. Equal ends are allowed and select
+        // nothing.
+        if (filter.Since > filter.Until)
+            throw new ArgumentException("The time span of the filter ends before it starts.", nameof(filter));
+
         // ReadOnly mode never creates a missing database and never writes to the source.
         using var connection = new SqliteConnection(BuildConnectionString(dbPath));
         connection.Open();
@@ -65,15 +115,29 @@
         var meta = new ActivityMetadata(knownIds, knownNodeIds, processNames);
 
         var entries = new List<MergedEntry>();
-        // Each reader is a lazy iterator that uses this connection, so AddRange has to drain it
-        // here, before the connection is disposed when ReadAll returns.
-        entries.AddRange(ReadCallbacks(connection, processNames, knownIds, displayTz));
-        entries.AddRange(ReadRenames(connection, processNames, knownIds, displayTz));
-        entries.AddRange(ReadJournal(connection, knownIds, displayTz));
-        entries.AddRange(ReadOwnOps(connection, knownIds, displayTz));
-        entries.AddRange(ReadRalveRia(connection, knownIds, knownNodeIds, displayTz));
-        entries.AddRange(ReadSessionMarkers(connection, displayTz));
+        // Each reader is a lazy iterator that uses this connection, so AddMatching has to drain it
+        // here, before the connection is disposed when ReadAll returns. Renames are reported as
+        // callbacks and are therefore selected together with them.
+        AddMatching(entries, filter, EntryKind.Callback, ReadCallbacks(connection, processNames, knownIds, displayTz));
+        AddMatching(entries, filter, EntryKind.Callback, ReadRenames(connection, processNames, knownIds, displayTz));
+        AddMatching(entries, filter, EntryKind.Journal, ReadJournal(connection, knownIds, displayTz));
+        AddMatching(entries, filter, EntryKind.OwnOp, ReadOwnOps(connection, knownIds, displayTz));
+        AddMatching(entries, filter, EntryKind.RalveRia, ReadRalveRia(connection, knownIds, knownNodeIds, displayTz));
+        AddMatching(entries, filter, EntryKind.Session, ReadSessionMarkers(connection, displayTz));
         return (meta, entries);
+    }
+
+    /// <summary>
+    /// Drains one reader into the list, keeping only what the filter selects. The kind must be the
+    /// one that the reader gives its entries; if it is not wanted, the reader is never enumerated
+    /// and its query never runs.
+    /// </summary>
+    private static void AddMatching(List<MergedEntry> entries, ActivityExportFilter filter, EntryKind kind, IEnumerable<MergedEntry> source)
+    {
+        if (!filter.IncludesKind(kind)) return;
+        // The time span is tested on finished entries rather than in the SQL, so that a merged
+        // SESSION line is kept or left out as a whole and never regrouped around a later row.
+        entries.AddRange(source.Where(e => filter.IncludesTime(e.Ticks)));
     }
 
     /// <summary>
@@ -104,6 +168,22 @@
                 writer.WriteLine($"#   [{id}] = {name}");
             writer.WriteLine();
         }
+    }
+
+    /// <summary>
+    /// Lists only the limits that are set, followed by a blank line. Times are shown in local time
+    /// with their offset, to match the entries of the export.
+    /// </summary>
+    private static void WriteFilter(ActivityExportFilter filter, StreamWriter writer)
+    {
+        writer.WriteLine("# Filter");
+        if (filter.Since is { } since)
+            writer.WriteLine($"#   since = {since.ToLocalTime():O}");
+        if (filter.Until is { } until)
+            writer.WriteLine($"#   until = {until.ToLocalTime():O} (exclusive)");
+        if (filter.Kinds is { } kinds)
+            writer.WriteLine("#   kinds = " + (kinds.Count == 0 ? "none" : String.Join(", ", kinds)));
+        writer.WriteLine();
     }
 
     private static String BuildConnectionString(String dbPath) =>
